Once the hopping enemy's guard breaks, it is supposed to be a motionless, broken shell. Its audio does not always match that. The jump sound and the shell open and close sounds can still play after the break. The dying sound of the immobile state plays again every time that state is re-entered, for example after a hit. After the break, the jump and shell sounds should stay silent, and the dying sound should play once per break. Before the break, every sound should behave exactly as it does today.

The guard break handler for this enemy does several things at once. It flags the circle fixture for destruction and plays the guard break sound. It swaps the guard parts effect for the break effects, starts the tail idle effect and sets IsNoMove. Of all the sound handlers, only ActionLanding reads IsNoMove afterwards, to choose the drop sound over the bounce sound and effect. ActionJumping, ActionNoMove, Shell_Open and Shell_Close post their events unconditionally. Their audio therefore ignores the break entirely.

There are two symptoms. First, the hop-related sounds are not tied to IsNoMove. ActionJumping always posts PLAY_SE_ENEMY03_JUMP. Shell_Open and Shell_Close, which the child event component calls from animation events, always post the shell sounds. After the break the shell is broken and the body is meant to stay put. A jump or shell-open cue that still fires, for instance from a Move clip event or a jumping action that the state logic probably still raises while the body falls, makes the wrong sound over the drop. Second, ActionNoMove posts PLAY_SE_ENEMY03_DYING every time it runs. Its own comment ties it to the no-move state that follows the break. That state is probably left and re-entered while the enemy stays immobile, for example through the damage state after a hit, and each re-entry replays a cry that is meant as a one-off.

I want to fix both where the sounds are chosen, in this class. I considered clearing IsJumpMove inside the guard break so the enemy stops being a jump mover. That flag is probably read by the base state logic for falling and landing, though, and the drop sound depends on a landing still happening after the break. Changing movement semantics to fix audio is too broad. Filtering the shell events in the child event component would mean touching another class, and that component only forwards to Enemy03 anyway. The handlers here are the natural place, and they match how ActionLanding already branches on IsNoMove.

For the jump and shell sounds, I add an early return when IsNoMove is set. Shell_Open and Shell_Close keep their names and signatures, since the event component calls them directly. For the dying sound, I need state that IsNoMove alone cannot provide, because IsNoMove is true on every re-entry. I add a private bool, isDyingSoundPlayed. ActionNoMove returns early if the flag is already set. Otherwise it sets the flag and posts the event.

The question is where to arm the flag. I reset it to false inside the guard break block, just before IsNoMove becomes true. That makes "once per break" literal. It also does not depend on any reuse or respawn path outside this class. If the enemy is later reset and IsNoMove cleared, the next break arms the sound again. If ActionNoMove were ever called before any break, it would set the flag. The break would then clear it again, so the post-break cry still plays once.

For example, take a break followed by a hit while immobile. Today the sequence is guard break, then no-move with DYING, then damage, then no-move again with DYING a second time. With the change, the break clears the flag. The first ActionNoMove posts DYING and sets the flag, and the second returns without posting. Now take a jump or shell event after the break. Today ActionJumping posts JUMP and Shell_Open posts SHELLOPEN. With the change, both see IsNoMove true and post nothing. Before the break IsNoMove is false, so jump, bounce, landing effect, shell sounds and the first dying cry all behave as now.

One edge case: the break's own damage state uses the GuardBreak clip. If that clip carries a Shell_Open event meant to be heard as the shell cracks, it would now be silent whenever IsNoMove is already set when the event fires. The break plays its own PLAY_SE_ENEMY03_GUARDBREAK sound, so that is probably the intended cue. Still, the event timing in that clip has to be checked.

Some comments also have to change. The file header describes what happens from the break on, and it must now mention the silent jump and shell sounds and the single dying sound. The comment above the guard break condition should say the hop and shell sounds go silent after the break. The ActionNoMove comment should explain why it plays only once.

A test should pin down the following. Before a break, ActionJumping, Shell_Open and Shell_Close each post exactly one event. After ActionGuardBreak, they post none. Two ActionNoMove calls after a break post DYING once. A second ActionGuardBreak call while IsNoMove is set changes nothing, including the dying flag, because the whole block is skipped.

@@ -2,8 +2,9 @@
  * Defines a hopping enemy with no attack state. It starts in the jumping state with IsJumpMove
  * set, and its wait and jumping states share the Move clip. A guard break sets IsNoMove, flags the
  * circle fixture for destruction and starts the tail idle effect. From then on the landing handler
- * plays a drop sound instead of the bounce sound and effect. Animation events from the child
- * Enemy03Event only play shell open and close sounds.
+ * plays a drop sound instead of the bounce sound and effect, the jump sound is no longer played
+ * and the dying sound of the no-move state plays only once per break. Animation events from the
+ * child Enemy03Event only play shell open and close sounds, and stay silent after the break.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
     private GameObject rootBoneObject;
     private GameObject tailBoneObject;
+
+    // Set once the dying sound of the no-move state has played for the current guard break, so
+    // re-entering EnemyStateNoMove (for example after a hit) does not play it again.
+    private bool isDyingSoundPlayed;
 
     protected override void CreateCharacterProcess(ref CharacterFactory factory)
     {
@@ -73,8 +78,8 @@
     #region パーツ破壊イベント
     public override void ActionGuardBreak()
     {
-        // IsNoMove makes the break run once; after it the enemy stays immobile, and later breaks
-        // do nothing.
+        // IsNoMove makes the break run once; after it the enemy stays immobile, its hop and shell
+        // sounds stay silent, and later breaks do nothing.
         if (!IsNoMove)
         {
             // 動かなくする
@@ -85,6 +90,9 @@
             ResetGuardPartsEffect();
             SetEnemyEffect("en_03_guardbreak_body_o", rootBoneObject, true);
             SetEnemyEffect("en_03_idle_tail_o", tailBoneObject, true);
+
+            // Arm the single dying sound of the no-move state that follows this break.
+            isDyingSoundPlayed = false;
             IsNoMove = true;
         }
     }
@@ -108,6 +116,13 @@
     /// </summary>
     public override void ActionJumping()
     {
+        // After the guard break the enemy no longer hops, so a jumping action raised while the
+        // body falls must not play the jump sound over the drop.
+        if (IsNoMove)
+        {
+            return;
+        }
+
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY03_JUMP, MainBody.gameObject);
     }
 
@@ -152,7 +167,14 @@
     /// </summary>
     public override void ActionNoMove()
     {
-        // Sound for the no-move state that follows the guard break.
+        // Sound for the no-move state that follows the guard break. The state can be entered
+        // again while the enemy stays immobile, so the dying sound plays only once per break.
+        if (isDyingSoundPlayed)
+        {
+            return;
+        }
+
+        isDyingSoundPlayed = true;
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY03_DYING, MainBody.gameObject);
     }
     #endregion
@@ -160,11 +182,23 @@
     #region アニメーションイベント
     public void Shell_Open()
     {
+        // The shell is broken once IsNoMove is set, so it no longer makes an open sound.
+        if (IsNoMove)
+        {
+            return;
+        }
+
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY03_SHELLOPEN, MainBody.gameObject);
     }
 
     public void Shell_Close()
     {
+        // The shell is broken once IsNoMove is set, so it no longer makes a close sound.
+        if (IsNoMove)
+        {
+            return;
+        }
+
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY03_SHELLCLOSE, MainBody.gameObject);
     }
     #endregion
